When a unit detail panel that has shown an evolved unit is set up again with no unit, the placeholder comes up with the old evolution badge still on the icon, as if the empty slot had evolution. One of the two artifact level labels is also left as the previous unit set it, and the evolution number keeps its old value when the next unit has none. An empty panel should show nothing of the unit before it, and an unevolved unit should carry no leftover number. Panels showing a unit should otherwise look as they do today.

The panel has two layouts, and Initialize chooses between them. A real unit goes through the full update, while null clears unitDataCache and calls UpdateBrankInfo. The same component can be given one and then the other, so each layout has to undo whatever the other may have drawn. That is where the present code falls short.

UpdateUnitInfo writes the evolution badge: for a positive EvolutionNum it sets UnitEvolutionText and activates UnitEvolutionIcon, otherwise it deactivates the icon. UpdateBrankInfo hides the attribute, the level label, the artifact frame and ArtifactLevelText01, but it never mentions the badge. Whatever state the badge had before simply stays, now sitting on the icon for ID 0.

The artifact level has the same gap in a milder form. The full update writes and shows two labels, ArtifactLevelText01 and ArtifactLevelText02, while the placeholder hides only the first. ArtifactSkillRoot is hidden right afterwards and probably contains the second label, so the leftover may not be visible on screen. That depends entirely on the object hierarchy, though, and I don't want the correctness of the empty layout to rest on it.

There is a third leftover inside the full update itself. When EvolutionNum is 0, the icon is deactivated but UnitEvolutionText is not touched. If the text object is a child of the icon this cannot be seen, but if it is a sibling, an unevolved unit shows the number of the unit before it. Emptying the text in that case is harmless under either arrangement.

A concrete sequence makes this plain. Take a unit with EvolutionNum 3 and ArtifactLevel 4, followed by Initialize(null). Under the present lines the first call leaves the badge active with "3" and both artifact labels active with "Lv.4". The second call swaps in the icons for 0 and hides ArtifactLevelText01, but the badge remains active with "3", and ArtifactLevelText02 remains active in itself with "Lv.4". With the change, the second call empties and deactivates all of these.

The other sequence is a unit with EvolutionNum 3 followed by one with EvolutionNum 0. Today the icon goes away and the text still holds "3". Afterwards the icon goes away and the text is empty. Going the other way, from 0 to 3, ends with an active badge reading "3" both before and after, so the ordinary display does not move.

The smallest repair would be two extra SetActive(false) calls in UpdateBrankInfo. That cures the symptom but leaves the cause, which is that the two layouts keep separate, hand-maintained lists of the same widgets. The next widget added to the full update could be forgotten in the placeholder in just the same way. I would rather have both layouts write the shared widgets through the same code, so that an empty slot is just the zero case of a rule that already exists.

The existing conditions lend themselves to that. An evolution count of 0 already means no badge, and an artifact level of 0 already means two empty, hidden labels. So I give the unit icon and its badge one setter that takes a character ID and a count, and the artifact icon and its labels another that takes an artifact ID and a level. The full update passes the unit's values, and the placeholder passes 0 for everything. The image paths are built by the same PathGenerator calls as now, with 0 still used for both placeholder icons.

I considered going further and moving every visibility switch into one method that decides the whole layout from the cache. It would be tidy, but it would touch every section updater for parts that are already hidden and shown correctly. The attribute image, the artifact frame and the skill roots are hidden by the placeholder today, and I leave those calls where they are. Merging the plus label is also unnecessary: it is hidden outright in the placeholder, whereas a unit with no boost leaves it active and empty, and I see no reason to alter either state.

The boundaries have to survive the move exactly. The badge test stays 0 < evolutionNum, so 1 shows and 0 does not, and a negative count, should one ever occur, stays hidden as it is now. The artifact test stays a comparison with 0 rather than becoming a positivity check, because the present code treats any nonzero level as displayable. Level 1 still gives "Lv.1" on both labels.

One small thing shifts in the order of work: the artifact level labels are now filled together with the artifact icon, before the frame sprite is loaded instead of after it. All of it happens inside the same synchronous method, so nobody sees an intermediate state. The unit icon and badge are likewise written together, ahead of the attribute image, and neither depends on the other.

The character master record deserves the same treatment. The null path currently leaves masterDataCache pointing at the previous unit's record, and the comment on the field says as much. The placeholder does not need it, since its title is a fixed text, and keeping it only invites a later reader to mix an empty slot with someone else's name. I clear it alongside unitDataCache. The comments then have to follow: the field's summary, the file header's account of the null path, and the placeholder summary, which should now list the badge among the hidden parts.

The old placeholder code also computes charID from the cache and then explains that the answer is always 0, while UpdateUnitInfo tests the cache for null and explains that it never is. Once the ID is passed to the setter, both detours disappear: the placeholder passes 0 and the full update passes unitDataCache.ID. Neither changes which icon is loaded, and the intent is easier to read at each call.

For callers nothing changes in how the panel is used. Initialize keeps its signature, and a call such as TargetUnit.Initialize(targetUnit) in the level-up screens behaves as before for a unit. The party screen passes the result of a lookup by LeaderID straight to Initialize, which is probably one route by which a used panel later receives null. One thing to check is the prefabs: the placeholder now touches UnitEvolutionIcon, UnitEvolutionText and ArtifactLevelText02, so a panel that only ever shows the empty layout needs them assigned. Any panel that has shown a unit with a positive evolution count already relies on all three.

A test should reuse a single panel instance, since a fresh one can hide the fault. It should initialize with the unit from the first example, then with null, and check that the badge and both artifact labels are inactive and their texts empty. It should then initialize with an evolved unit again and check that the badge and "Lv." labels return, which guards against a placeholder that hides something the full update fails to restore. A last case should go from evolution 3 to 0 between two real units and assert that the number is empty and not merely that the icon is inactive.

@@ -1,6 +1,8 @@
 /*
  * Fills a unit detail panel from one UnitData. Initialize either caches the unit and its character
- * master record and then runs UpdateInfo, or clears the unit cache and shows a placeholder layout.
+ * master record and then runs UpdateInfo, or clears both and shows a placeholder layout. The unit
+ * icon with its evolution badge and the artifact icon with its level labels belong to both layouts,
+ * so both write them through SetUnitIcon and SetArtifactIcon.
  * UpdateInfo calls the unit, artifact, active skill, passive skill and parameter updaters in that
  * order. Each updater reads the two cached records, looks up master data and localized text, and
  * writes into the serialized UI fields. Several descriptions are text templates whose "%S" marker
@@ -89,8 +91,8 @@
 		//===================================================================================
 		private UnitData				unitDataCache;
 		/// <summary>
-		/// Set only by the non-null path of Initialize, so the null path leaves the previous unit's
-		/// record here.
+		/// Character master record of unitDataCache. Initialize sets both or clears both, so this is
+		/// null while the placeholder layout is shown.
 		/// </summary>
 		private CharacterMasterData		masterDataCache;
 		#endregion
@@ -112,6 +114,7 @@
 			else
 			{
 				unitDataCache = null;
+				masterDataCache = null;
 				UpdateBrankInfo();
 			}
 		}
@@ -139,8 +142,8 @@
 
 		/// <summary>
 		/// Placeholder layout: a fixed title and icons for ID 0, with the attribute, level,
-		/// artifact frame, artifact level and all four skill sections hidden, and both parameters
-		/// shown as "0".
+		/// evolution badge, artifact frame, artifact levels and all four skill sections hidden, and
+		/// both parameters shown as "0".
 		/// </summary>
 		private void UpdateBrankInfo()
 		{
@@ -148,16 +151,15 @@
 			TitleText.text = "未設定";
 
 			// ユニット情報
-			int charID = unitDataCache != null ? unitDataCache.ID : 0;
-			// Initialize nulls the cache before calling this, so charID is always 0 here.
-			UnitIcon.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetLeaderUnitIconImagePath(charID));
+			// The zero count and the zero level below hide the evolution badge and both artifact
+			// level labels, which a previous unit may have left visible.
+			SetUnitIcon(0, 0);
 			UnitAttribute.gameObject.SetActive(false);
 			UnitLevelText.gameObject.SetActive(false);
 			
 			// アーティファクト情報
-			ArtifactIcon.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetArtifactImagePath(0));
+			SetArtifactIcon(0, 0);
 			ArtifactFrame.gameObject.SetActive(false);
-			ArtifactLevelText01.gameObject.SetActive(false);
 			ArtifactSkillRoot.SetActive(false);
 			ActiveSkillRoot.SetActive(false);
 			PassiveSkill01Root.SetActive(false);
@@ -174,21 +176,11 @@
 			TitleText.text = Main.TextManager.GetText(masterDataCache.char_text_id);
 
 			// ユニット情報
-			int charID = unitDataCache != null ? unitDataCache.ID : 0;
-			// Only reached with a non-null unit, so the null test above always takes the unit's
-			// ID, and the lines below use the cache without a check.
-			UnitIcon.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetLeaderUnitIconImagePath(charID));
+			// Only reached with a non-null unit, so the cache is used without a check.
+			SetUnitIcon(unitDataCache.ID, unitDataCache.EvolutionNum);
 			AttributeType attribute = unitDataCache.Attribute;
 			UnitAttribute.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetAttributionImagePath(attribute));
 			UnitAttribute.gameObject.SetActive(true);
-			// The badge is shown only for a positive count, e.g. 3 shows "3", while 0 hides the
-			// icon.
-			if (0 < unitDataCache.EvolutionNum) {
-				UnitEvolutionText.text = unitDataCache.EvolutionNum.ToString();
-				UnitEvolutionIcon.gameObject.SetActive(true);
-			} else {
-				UnitEvolutionIcon.gameObject.SetActive(false);
-			}
 			int damageBoost = unitDataCache.DamageBoost;
 			// Zero leaves the label empty but active; e.g. 5 shows "+5".
 			if (damageBoost == 0) {
@@ -207,27 +199,10 @@
 			ArtifactSkillMaster artifactSkillMaster = Main.MasterDataManager.GetArtifactSkillMaster(artifactID);
 
 			// アーティファクト情報
-			ArtifactIcon.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetArtifactImagePath(artifactID));
+			SetArtifactIcon(artifactID, unitDataCache.ArtifactLevel);
 			RarityType rarity = artifactSkillMaster.atf_rarity;
 			ArtifactFrame.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetUnitFrameImagePath(rarity));
 			ArtifactFrame.gameObject.SetActive(true);
-
-			int artifactLevel = unitDataCache.ArtifactLevel;
-			// Level 0 hides both level labels; e.g. level 4 shows "Lv.4" on each.
-			if (artifactLevel == 0)
-			{
-				ArtifactLevelText01.text = string.Empty;
-				ArtifactLevelText02.text = string.Empty;
-				ArtifactLevelText01.gameObject.SetActive(false);
-				ArtifactLevelText02.gameObject.SetActive(false);
-			}
-			else
-			{
-				ArtifactLevelText01.text = "Lv." + artifactLevel.ToString();
-				ArtifactLevelText02.text = "Lv." + artifactLevel.ToString();
-				ArtifactLevelText01.gameObject.SetActive(true);
-				ArtifactLevelText02.gameObject.SetActive(true);
-			}
 
 			ArtifactNameText.text = Main.TextManager.GetText(artifactSkillMaster.atf_skill_text_id);
 
@@ -272,6 +247,38 @@
 		}
 
 		/// <summary>
+		/// Writes the unit icon and its evolution badge for both layouts, so that neither keeps
+		/// what the other one showed. The placeholder passes 0 for both values.
+		/// </summary>
+		private void SetUnitIcon(int charID, int evolutionNum)
+		{
+			UnitIcon.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetLeaderUnitIconImagePath(charID));
+
+			// The badge is shown only for a positive count, e.g. 3 shows "3", while 0 empties the
+			// number and hides the icon.
+			bool hasEvolution = 0 < evolutionNum;
+			UnitEvolutionText.text = hasEvolution ? evolutionNum.ToString() : string.Empty;
+			UnitEvolutionIcon.gameObject.SetActive(hasEvolution);
+		}
+
+		/// <summary>
+		/// Writes the artifact icon and both artifact level labels for both layouts. The
+		/// placeholder passes 0 for both values.
+		/// </summary>
+		private void SetArtifactIcon(int artifactID, int artifactLevel)
+		{
+			ArtifactIcon.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetArtifactImagePath(artifactID));
+
+			// Level 0 empties and hides both level labels; e.g. level 4 shows "Lv.4" on each.
+			bool hasLevel = artifactLevel != 0;
+			string levelText = hasLevel ? "Lv." + artifactLevel.ToString() : string.Empty;
+			ArtifactLevelText01.text = levelText;
+			ArtifactLevelText02.text = levelText;
+			ArtifactLevelText01.gameObject.SetActive(hasLevel);
+			ArtifactLevelText02.gameObject.SetActive(hasLevel);
+		}
+
+		/// <summary>
 		/// The name comes from the character master, independent of which skill ID
 		/// GetActiveSkillDiscText picks.
 		/// </summary>
